The dialog helper in the UI tests can both leave a test hanging and answer a dialog meant for another helper. It remembers every form it has answered for as long as it lives. So if the program shows the same dialog form a second time, that showing is never answered and the test waits forever. Also, when one helper is in use inside another, both answer whichever dialog comes up, and the outcome depends on whose timer ticks first. Each showing of a dialog should get exactly one answer, given by the innermost helper in use.

Dialogs is the piece that keeps the tests from blocking on modal dialogs. A WinForms timer ticks every 100 milliseconds. On each tick it looks for the last open form that is Modal and Visible, and skips a ProgressBox. It records what the form says and queues the next answer, or a Cancel if no answers are left. It keeps a per-instance `seen` list so that a form still showing on the following tick is not answered again.

The `seen` list is the first problem. A form goes in and never comes out while the Dialogs lives. That fine for one dialog form per showing. The program, though, may keep a dialog as a field and call ShowDialog on it again, or show it in a loop until the input is acceptable. Take a form answered with Press(DialogResult.OK) that is then shown a second time. On the second showing `seen.Contains(top)` is true on every tick, so Tick returns at once. Nothing answers, nothing cancels, and ShowDialog never returns. The test hangs instead of failing. That defeats the helper's stated purpose, "so that no test is left waiting on one".

The second problem comes from each Dialogs having its own timer and its own `seen`. If one is alive while another is made inside it, both timers tick and both find the same top form. For example, an outer `none = new Dialogs()` might wrap code that calls Ui.Close, which makes its own Dialogs with Press(DialogResult.No). Whichever tick runs first after the save prompt appears wins. If it is the outer one, it has no answers left and presses Cancel, puts the prompt into `none.Texts`, and the close is cancelled. The inner No is then never used. The result depends on timer order rather than on what the test wrote.

Both problems come from one rule being missing: each showing of a dialog should get exactly one answer, from the helper in use closest to the code that shows it. So I want one fix that makes the answered set track showings rather than form instances, and shares it between all live helpers, and lets only the innermost helper act.

For scoping I keep a static list of live Dialogs in creation order. The constructor appends `this` before starting the timer, and Dispose removes it. Tick first checks that it is the last entry and returns otherwise. Removing with `live.Remove(this)` rather than popping keeps this right even if helpers are disposed out of order. The one that outlives the other simply becomes the last again. Parallel test execution is disabled for the assembly, and all of this runs on the UI thread through timer ticks, so a plain static list is enough.

Why innermost rather than outermost, or "whoever has answers left"? The using blocks read as scopes. The nearer block states what the code inside it should meet, just as Ui.StartMain and Ui.Close wrap only the call that raises their dialog. Choosing by remaining answers would be tempting, but an outer `none` exists exactly to catch any stray dialog with a Cancel and a recorded text. Skipping it when an inner helper has nothing left would silently change what it guards.

For showings I replace `seen` with a static `answered` list. Making it shared matters for one case. An inner helper can queue an answer and then be disposed before that answer has run and the dialog has hidden. With a private list, the outer helper would now be innermost, find the form still visible and not in its own list, and answer it a second time. With a shared list the form stays marked until its showing ends, whoever answered it.

Ending a showing is the delicate part. My first thought is to prune `answered` on each tick, dropping forms that are no longer Visible. That fails in the very case that matters. When a loop closes the dialog and calls ShowDialog on the same form again at once, no tick runs in between. The form is visible again before any prune can see it hidden, so it would still count as answered and hang as before. Instead I subscribe, when marking a form, to its VisibleChanged event. A static handler checks `Visible` and, once it is false, unsubscribes and removes the form. Hiding raises VisibleChanged synchronously when the modal loop ends, before ShowDialog returns to the program. So the next showing always starts unmarked. I also hook Disposed to the same removal and unhooking, so a form disposed while still marked does not stay in the static list.

The handlers are static and unhook themselves. A form shown many times therefore never piles up subscriptions, and no instance of Dialogs is kept alive by a form's event list after its using block ends.

The rest of Tick stays as it is. It still takes the last Modal and Visible form from OpenForms and still lets a ProgressBox close on its own. It still reads `msgbox_text` or the title into Texts, still dequeues an answer or falls back to Cancel, and still queues the answer with BeginInvoke, so that a dialog the answer opens is handled on a later tick. The catch that cancels a dialog the answer did not fit is untouched. A reshown form now appears in Texts once per showing, which is what "what each dialog said" should mean.

Callers see the difference only where they were exposed before. `Assert.Empty(none.Texts)` keeps holding when a nested helper answers the dialog meant for it. Ui.StartMain and Ui.Close behave the same whether or not a test has wrapped them in another helper. The constructor signature, Press, Accept, FileName and Texts are unchanged, so every `new Dialogs(...)` form in the tests compiles and gets what it gets today.

The class summary has to say all this. It now states that each showing gets one answer, that a form shown again is answered again, and that only the innermost live helper answers. The old comment on the ProgressBox check still holds.

Three things are worth pinning in a test. First, a form shown twice with ShowDialog inside one Dialogs holding two answers: both should run and Texts should hold the title twice. Second, a nested pair where the outer has no answers and the inner presses No on a message box: the outer's Texts should stay empty. Third, the inner is disposed while its dialog is still closing: the outer must not record or answer it afterwards.

@@ -11,14 +11,24 @@
 {
     /// <summary>
     /// Answers, in turn, each modal dialog that comes to the top while it lives, so that no test
-    /// is left waiting on one; a dialog with no answer left is cancelled. Texts holds what each
-    /// dialog said (a message box's message, else its title).
+    /// is left waiting on one; a dialog with no answer left is cancelled. Each showing of a dialog
+    /// is answered once: anew if the same form is shown again, and only by the innermost of those
+    /// that live at once (the latest made and not yet disposed). Texts holds what each dialog said
+    /// (a message box's message, else its title).
     /// </summary>
     sealed class Dialogs : IDisposable
     {
+        /// <summary>Those that live, oldest first; only the last of them answers.</summary>
+        static readonly List<Dialogs> live = new List<Dialogs>();
+
+        /// <summary>
+        /// Dialogs answered and still showing, shared by all so that no showing is answered twice
+        /// (even once the one that answered it is disposed); a dialog leaves when it hides.
+        /// </summary>
+        static readonly List<Form> answered = new List<Form>();
+
         readonly Queue<Action<Form>> answers;
         readonly Timer timer = new Timer();
-        readonly List<Form> seen = new List<Form>();
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
@@ -26,16 +36,25 @@
             this.answers = new Queue<Action<Form>>(answers);
             timer.Interval = 100;
             timer.Tick += Tick;
+            live.Add(this);
             timer.Start();
         }
 
         void Tick(object sender, EventArgs e)
         {
+            // Only the innermost answers: one around it, waiting for nothing or for a later dialog,
+            // neither answers nor records a dialog that is meant for the one within.
+            if (live.Count == 0 || live[live.Count - 1] != this)
+                return;
             Form top = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Modal && f.Visible);
             // A progress box closes itself when its transfer ends; it takes no answer.
-            if (top == null || seen.Contains(top) || top is Calvelin.Scaner.SS.ProgressBox)
+            if (top == null || answered.Contains(top) || top is Calvelin.Scaner.SS.ProgressBox)
                 return;
-            seen.Add(top);
+            // Answered for this showing only: once it hides, showing the form again asks anew,
+            // even if that happens before another tick.
+            answered.Add(top);
+            top.VisibleChanged += Hidden;
+            top.Disposed += Forget;
             FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Texts.Add(message != null ? (string)message.GetValue(top) : top.Text);
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.Cancel);
@@ -55,6 +74,22 @@
             }));
         }
 
+        /// <summary>Ends a showing once its dialog hides, so that showing the form again asks anew.</summary>
+        static void Hidden(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (!form.Visible)
+                Forget(form, e);
+        }
+
+        static void Forget(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.VisibleChanged -= Hidden;
+            form.Disposed -= Forget;
+            answered.Remove(form);
+        }
+
         public static Action<Form> Press(DialogResult result)
         {
             return f => f.DialogResult = result;
@@ -76,6 +111,8 @@
         {
             timer.Stop();
             timer.Dispose();
+            // The one around it, if any, answers from here on.
+            live.Remove(this);
         }
     }
 
